Every call to the Data Logger is protected on its own, but nothing protects a series of them. A thread that sends the device addresses, then the sampling parameters, then switches the state can have another thread's request land between any two steps, leaving the logger with mixed settings. Let a caller keep the logger to itself for a whole series, with every step going through the same communication handler even if the helper is initialized again meanwhile. A call waiting its turn during re-initialization must also use the lock that belongs to the new handler. Single calls keep working as they are.

The helper serialises access to the logger one call at a time. Each public operation takes `lockObj`, makes one call on `handler`, and lets go. That is enough to keep a request and its reply together, which is what the comment in `DownloadDeviceAddr` promises, but the protection ends with the closing brace of each method.

Setting up a recording is by nature more than one call: `DownloadDeviceAddr`, `DownloadSampleParam` and `SwitchStateTo` are separate methods, and so are the matching uploads. Between two of them the lock is free, and any thread waiting for it may get in. The helper offers no way to say that several of these calls belong together.

Take a thread A that downloads three device addresses and then a sampling configuration, while a thread B wants to download addresses of its own. Under the present lines the order A addresses, B addresses, A sampling is perfectly legal, and the logger ends with B's addresses and A's sampling parameters. With a reservation held by A, B waits at the lock until A is done, so the order becomes A addresses, A sampling, B addresses. B's later write still wins for the addresses, but it no longer happens in the middle of A's work.

There is a second gap, which matters as soon as a sequence spans several calls. `Init` stores the lock and the handler in two independent assignments, and each operation reads `lockObj` on entry but `handler` only once it is inside. Nothing ties the handler being used to the lock being held.

Concretely, suppose `Init` has been given lockA and handlerA, and a thread T is blocked in `GetMachineState` on lockA. Another thread calls `Init` with lockB and handlerB. When T gets lockA it reads `handler`, finds handlerB, and talks through it while holding the wrong lock. A third thread entering afterwards takes lockB and uses handlerB at the same moment, so their exchanges can overlap. Under the new lines T takes lockA, sees that the pair it read is no longer the current one, releases lockA, takes lockB and goes through handlerB. It still ends up on handlerB as today, only now under the lock that guards it.

So I keep the lock and the handler in one small immutable object, `LoggerLink`, and let `Init` publish it with a single write to a volatile field. A thread sees either the old pair or the new pair, never half of each. `Init` itself still does not wait for anything. Making it take the old lock first would be another way to close the gap, but a long `UploadRecordedRecords` would then stall whoever is initializing, and I do not want to introduce that wait.

For the sequence itself I add `ReserveLogger`, which returns an `IDisposable` to be put in a `using` statement. The alternative the code suggests is for callers to lock the shared object themselves, since whoever passes it to `Init` already has it. That works because monitors are re-entrant, but every caller would need the object handed to it, and it would do nothing about `handler` changing halfway. A method taking a delegate is another option, but lambdas cannot capture `ref` parameters, and `UploadDeviceAddr` and `UploadRecordedRecords` show that this interface leans on them. A `using` block has no such limit.

The individual operations have to know that they run inside a sequence, otherwise they would pick up a fresh handler after a second `Init`. A `ThreadLocal` field remembers the innermost reservation of the calling thread, and `Reserve` takes its link from there when one exists. If a sequence begins on handlerA and `Init` brings in handlerB after the first step, the present lines send the second step through handlerB. With a reservation open, both steps go through handlerA and the thread moves to handlerB after it has released. That is why all nine operations go through `Reserve` and use `Link.Handler`, instead of only the new method being bolted on.

A reservation that starts on its own, with no outer one, does the check for a replaced link in a loop, because `Init` may run again while the thread waits for the next lock. A nested one skips that check on purpose: its thread already holds the lock of the outer link, so entering again succeeds at once and there is never a moment when one sequence holds two different locks.

Calls made before `Init` should keep failing the way they do now. Today `lock` on a null `lockObj` throws `ArgumentNullException`. The field starts as a `LoggerLink` holding two nulls, so `Monitor.Enter` receives null and throws the same exception. If `Init` is given a real lock but a null handler, the failure remains a `NullReferenceException` raised while the lock is held, and the `using` statement releases the lock on the way out just as `lock` does.

Disposal needs some care because a monitor belongs to a thread. `Monitor.Exit` comes first in `Dispose`: on a thread that does not hold the lock it throws `SynchronizationLockException` before any bookkeeping changes, so the rightful thread can still release. A second `Dispose` of the same reservation does nothing, which keeps an inner object from giving away the outer hold. Reservations must be released in reverse order of taking, which nested `using` blocks guarantee. The summary on `ReserveLogger` states the same-thread rule, since it also means a sequence must not span an `await` that could resume elsewhere.

The price of the feature is that other threads wait longer, for the whole sequence and not just one exchange. A screen that polls `GetMachineState` will stand still while a sequence is open, so callers should keep to logger work inside the block. Single calls hold the lock for the same stretch as before and cost one small extra object each, which is negligible next to a device exchange. Other code that locks the shared object directly is still kept out, because the reservation holds that very object.

No method changes its signature, so existing callers should compile and behave as they do now outside the re-initialization case. The one thing they could notice there is that a call that was queued on the old lock now also waits for the new one. The comments about holding the shared lock in `DownloadDeviceAddr`, `UploadRecordedRecords` and `GetProtocolVerOfFW` stay correct, as a reservation is exactly that hold.

Tests should pin down a few things. While one thread holds a reservation, a call from a second thread must not reach the handler until disposal, and calls from the holder must go through without blocking. A call queued on lockA when `Init` supplies lockB must use handlerB only with lockB held. A sequence that sees `Init` halfway must stay on its first handler, and the next call after release must use the new one. Disposing twice must leave an outer reservation in force, and a call before `Init` must still throw `ArgumentNullException`. Whether `LoggerCommHandler` can be replaced by a fake for this still has to be checked.

@@ -17,15 +17,15 @@
     {
         // Data members-------------
         /// <summary>
-        /// The lock of communicating with Data Logger,
-        /// it is shared by others used by other threads.
-        /// </summary>
-        private object lockObj = null;
-
-        /// <summary>
-        /// The communication handler of Data Logger.
-        /// </summary>
-        private LoggerCommHandler handler = null;
+        /// The lock of communicating with Data Logger and the handler to use under it.
+        /// The lock is shared by others used by other threads.
+        /// </summary>
+        private volatile LoggerLink link = new LoggerLink(null, null);
+
+        /// <summary>
+        /// The innermost reservation held by the calling thread, null if it holds none.
+        /// </summary>
+        private readonly ThreadLocal<Reservation> currentReservation = new ThreadLocal<Reservation>();
         
         // Function members-------------
         private static LoggerCommHelper helper = null;
@@ -51,8 +51,43 @@
         /// <param name="handler">LoggerCommHandler instance</param>
         public void Init(object lockObj, LoggerCommHandler handler)
         {
-            this.lockObj = lockObj;
-            this.handler = handler;
+            // Lock and handler are replaced in one write, so no thread can mix old and new.
+            link = new LoggerLink(lockObj, handler);
+        }
+
+        /// <summary>
+        /// Reserves Data Logger for the calling thread, so that several calls of this helper run as
+        /// one sequence through one handler, with no exchange of another thread in between.
+        /// The result has to be disposed on the same thread.
+        /// </summary>
+        /// <returns>Reservation to dispose at the end of the sequence</returns>
+        public IDisposable ReserveLogger()
+        {
+            return Reserve();
+        }
+
+        /// <summary>
+        /// Takes the lock of communication, as part of the calling thread's sequence if it has one.
+        /// </summary>
+        /// <returns>Reservation with the link to communicate by</returns>
+        private Reservation Reserve()
+        {
+            Reservation outer = currentReservation.Value;
+            LoggerLink taken = (outer != null) ? outer.Link : link;
+            Monitor.Enter(taken.LockObj);
+
+            // Init may have replaced the link while this thread was waiting. A running sequence
+            // stays with the link it began with.
+            while (outer == null && taken != link)
+            {
+                Monitor.Exit(taken.LockObj);
+                taken = link;
+                Monitor.Enter(taken.LockObj);
+            }
+
+            Reservation reservation = new Reservation(this, taken, outer);
+            currentReservation.Value = reservation;
+            return reservation;
         }
 
         /// <summary>
@@ -63,9 +98,9 @@
         {
             // Holding the shared lock keeps each request and reply with the logger from
             // interleaving with another thread's.
-            lock (lockObj)
-            {
-                handler.DownloadDeviceAddr(devices);
+            using (Reservation reservation = Reserve())
+            {
+                reservation.Link.Handler.DownloadDeviceAddr(devices);
             }
         }
 
@@ -75,9 +110,9 @@
         /// <param name="samplingConfig">Sampling configuration of Data Logger</param>
         public void DownloadSampleParam(LoggerSamplingConfig samplingConfig)
         {
-            lock (lockObj)
-            {
-                handler.DownloadSampleParam(samplingConfig);
+            using (Reservation reservation = Reserve())
+            {
+                reservation.Link.Handler.DownloadSampleParam(samplingConfig);
             }
         }
 
@@ -87,9 +122,9 @@
         /// <param name="devices">Device address uploaded from Data Logger</param>
         public void UploadDeviceAddr(ref RegisterData[] devices)
         {
-            lock (lockObj)
-            {
-                handler.UploadDeviceAddr(ref devices);
+            using (Reservation reservation = Reserve())
+            {
+                reservation.Link.Handler.UploadDeviceAddr(ref devices);
             }
         }
         /// <summary>
@@ -98,9 +133,9 @@
         /// <returns>Sampling parameter uploaded from Data Logger</returns>
         public LoggerSamplingConfig UploadSampleParam()
         {            
-            lock( lockObj)
-            {
-                return handler.UploadSampleParam();
+            using (Reservation reservation = Reserve())
+            {
+                return reservation.Link.Handler.UploadSampleParam();
             }                      
         }
         /// <summary>
@@ -109,9 +144,9 @@
         /// <returns>Current state</returns>
         public LoggerInfo GetMachineState()
         {
-            lock (lockObj)
-            {
-                return handler.GetMachineState();
+            using (Reservation reservation = Reserve())
+            {
+                return reservation.Link.Handler.GetMachineState();
             }
         }
 
@@ -121,9 +156,9 @@
         /// <returns>If the firmware of Data Logger can support scope function (in HMI)</returns>
         public bool CheckIfSupportScopeFunction()
         {
-            lock (lockObj)
-            {
-                return handler.CheckIfSupportScopeFunction();
+            using (Reservation reservation = Reserve())
+            {
+                return reservation.Link.Handler.CheckIfSupportScopeFunction();
             }            
         }
         /// <summary>
@@ -132,9 +167,9 @@
         /// <param name="toState">State to switch to</param>
         public void SwitchStateTo(LoggerActionOrState toState)
         {
-            lock (lockObj)
-            {
-                handler.SwitchStateTo(toState);
+            using (Reservation reservation = Reserve())
+            {
+                reservation.Link.Handler.SwitchStateTo(toState);
             }
         }
 
@@ -154,8 +189,9 @@
         {
             // One locked call fills both the value rows and their timestamps, so they match each
             // other.
-            lock (lockObj)
-            {
+            using (Reservation reservation = Reserve())
+            {
+                LoggerCommHandler handler = reservation.Link.Handler;
                 handler.UploadRecordedRecords(isTriggSampling, samplingPeriod, 
                                               cntOfAllDevices, typesOfAllDevices, 
                                               ref allRegValues, ref timeOfRegVals);
@@ -168,9 +204,55 @@
         {
             // Read under the lock so it is not taken while an exchange may still be updating the
             // version.
-            lock (lockObj)
-            {
-                return handler.LatestProtocolVerOfFW;
+            using (Reservation reservation = Reserve())
+            {
+                return reservation.Link.Handler.LatestProtocolVerOfFW;
+            }
+        }
+
+        /// <summary>
+        /// A lock of communication and the handler to use under it.
+        /// </summary>
+        private class LoggerLink
+        {
+            public object LockObj { get; }
+            public LoggerCommHandler Handler { get; }
+
+            public LoggerLink(object lockObj, LoggerCommHandler handler)
+            {
+                LockObj = lockObj;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// The hold of one thread on the lock of communication.
+        /// </summary>
+        private class Reservation : IDisposable
+        {
+            private readonly LoggerCommHelper owner;
+            private readonly Reservation outer;
+            private bool released = false;
+
+            public LoggerLink Link { get; }
+
+            public Reservation(LoggerCommHelper owner, LoggerLink link, Reservation outer)
+            {
+                this.owner = owner;
+                this.outer = outer;
+                Link = link;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                {
+                    return;
+                }
+                // This throws on a thread not holding the lock, before anything else is changed.
+                Monitor.Exit(Link.LockObj);
+                released = true;
+                owner.currentReservation.Value = outer;
             }
         }
     }
